Fields whose hyperlink or include-picture target is blank still become a link to nowhere or an image without a source, and the blank image displaces the picture embedded in the field. Let such links read as plain text and let the embedded picture appear instead.

When a field instruction parses as an include-picture, the present code trims the target, opens an Image node and stores the target in property 49, whatever its length. The hyperlink path does the same with a HyperLink node and property 46. Neither looks at what trimming leaves, so a blank target yields a node that points at nothing. For pictures the effect goes further: inside an include-picture field IsClosed is true, so the picture group reuses the field's image, and that image carries an empty source.

I want to decide this where the target is consumed, right after the trim, because a target of only spaces becomes empty only there. Rejecting blanks inside the parsers would also be possible, but a failed parse sends the text on to the next parser, and this instruction has already been recognised. For the picture I check before pending formatting is applied, since no node follows; Dirty then stays set for whatever content comes next. Leaving IsClosed untouched is what lets the picture group open its own placeholder image. For the link, only the node and the clearing of IsNumbered depend on the target, and the buffer is still reset in both cases so the instruction text does not leak into later reads.

Take an include-picture target of two spaces. Today it trims to length 0 and still opens an Image with an empty property 49; afterwards it opens nothing. A target of " a.png " trims to "a.png" and gives the same Image node before and after. A hyperlink target of two spaces gives a HyperLink with an empty property 46 today, and no node afterwards.

A test should pin down a blank link whose text survives without a link, a blank include-picture both with and without an embedded picture, and a normal target of each kind. With no embedded picture, the blank field simply produces no image. Whether the parsers report success for every form of blank target still has to be checked. The comment on the picture group also needs adjusting, because IsClosed no longer holds for every include-picture field.

@@ -99,13 +99,21 @@
                         short symbolCode;
                         if (RtfHelper.TryParseIncludePicture(ref this.TextBuffer, out target))
                         {
+                            // A target that is empty after trimming names no picture. No image is
+                            // opened and IsClosed is left alone, so a picture group inside the
+                            // field can still open its own image.
+                            target.Trim();
+                            if (target.GetLength() == 0)
+                            {
+                                this.TextBuffer.Reset();
+                                break;
+                            }
                             // Pending formatting is applied before the image node is opened, so
                             // the formatting lands ahead of it.
                             if (this.Dirty)
                             {
                                 this.ApplyProperties();
                             }
-                            target.Trim();
                             this.OpenNode(MetaContainerType.Image, true);
                             this.GetCurrentNode().SetProperty(PropertyPrecedence.Application, 49, target);
                             this.IsNumbered = false;
@@ -163,9 +171,13 @@
                         }
                     }
                     target.Trim();
-                    this.OpenNode(MetaContainerType.HyperLink, false);
-                    this.GetCurrentNode().SetProperty(PropertyPrecedence.Application, 46, target);
-                    this.IsNumbered = false;
+                    // Without a target there is nothing to link to, so the field's text stays plain.
+                    if (target.GetLength() != 0)
+                    {
+                        this.OpenNode(MetaContainerType.HyperLink, false);
+                        this.GetCurrentNode().SetProperty(PropertyPrecedence.Application, 46, target);
+                        this.IsNumbered = false;
+                    }
                     this.TextBuffer.Reset();
                     break;
                 case RtfResultType.ParaNumbering:
@@ -184,7 +196,7 @@
                     if (this.Properties.GetResultType() != RtfResultType.Picture)
                     {
                         // A picture outside an include-picture field opens a placeholder image
-                        // node. Inside such a field, IsClosed is true and the field's image is
+                        // node. Inside such a field with a target, IsClosed is true and its image is
                         // reused.
                         if (!this.IsClosed)
                         {
